A saved search's fields carry both a selected flag and a default flag, but the default flag is only ever read. A user who has rearranged the selection has no way back to the standard set of fields, short of every caller working it out and saving it by itself. Please let callers put a saved search's selection back to its defaults in one step and get the resulting fields back. A search that has no default fields must be refused with an error, not left with nothing selected. Existing loading and saving, including what is sent to the database, must stay as they are.

Each SavedSearchField carries two flags side by side: Selected, mapped from selected_ind, and Default, mapped from default_ind. The first is what the user chose. The second is probably the standard set the search starts from, judging by the name and by its place next to Selected. Loading fills both. On the way back only the directory id, the dictionary id, the selected flag and, where there is one, the field id go into the XML as the code in BuildFieldsXml shows, so the default flag reaches the client and then does nothing here.

The need follows from that. To restore the standard selection today, a caller has to load the list, copy Default onto Selected for every field, and hand the list to SavedSearchFieldsSave. That is a small loop, but it has awkward corners, and each caller that wants a reset button would have to settle them again. The rule belongs beside the two flags, in the class that already loads and saves them.

I split the work in two. SelectDefaultFields changes a list in memory and reports how many fields it switched. SavedSearchFieldsReset loads the fields of one search, applies that rule, saves and returns the fields. The first part needs no database, so it can be tested directly, and a screen that wants to preview the defaults on its own list before saving can use it too. The second part is only the sequence around it.

One alternative is to send the default flag in the XML and let the database do the reset. I reject it because the XML is a contract with whatever reads it on the database side, and a new attribute there has no effect unless that side changes as well. Since selected is already part of the XML, turning defaults into selected values says everything that is needed with the existing format. I extend the comment in BuildFieldsXml to record this, so nobody later adds the default flag there believing the reset depends on it.

Take a search with three fields. The first is selected and default, the second is selected but not default, the third is default but not selected. Loading and saving it under the present code sends selected as true, true and false, and no call in these lines turns that into the defaults. With the new method the second field is switched off and the third switched on, SelectDefaultFields returns 2, and the save sends true, false and true. The first field is not touched, and the list keeps the order in which it was loaded.

If the same search is reset again straight away, and the save has stored what it was given, every Selected already equals its Default. SelectDefaultFields then returns 0, SavedSearchFieldsReset skips the save, and the loaded list is returned as it is. I prefer that to writing unconditionally, because the save takes the logged-in user's id and probably records who changed the search; a reset that changes nothing should not look like a change.

The case that needs a decision is a search in which no field is marked as default. Copying the flags blindly would deselect everything and save that, which is hardly what anyone means by a reset. I throw a cBLException with the text "missing default fields" instead. The check runs before any field is altered, so a caller that passes its own list gets it back unchanged when the reset is refused. A null or empty list falls under the same check, as neither holds a default field. I use ExceptionCode.Database because missing defaults are a matter of the stored data.

After a save I load the fields again instead of returning the list in hand. A field may come without a SavedSearchFieldId, and the database probably assigns one when the field is first saved. A list returned with the old ids could then go into a later save as if its fields were still new. The extra read happens only when something was written, and a reset is a rare action, so the cost is acceptable.

Nothing changes for present callers. SavedSearchFieldsGet and SavedSearchFieldsSave keep their signatures and behaviour, the XML keeps its attributes, and the properties keep their column names; Default only gains a comment saying what it is now used for. I also extend the summary at the top of the file, since it describes loading and saving only and would otherwise leave out the third operation.

Tests should pin SelectDefaultFields first: the three-field example with its count of 2 and the resulting flags, a second call returning 0, and the refusal for a null list, an empty list and a list without defaults, the last with its Selected values unchanged afterwards. Passing the reset list to BuildFieldsXml should show the new selected values and no attribute for the default flag. The full SavedSearchFieldsReset path needs a database provider, where the points to check are that an unchanged selection causes no save and that a changed one returns freshly loaded fields.

@@ -2,7 +2,9 @@
  * Loads the fields of a saved search and saves a changed field list as one XML string. Reading
  * maps each returned row onto a SavedSearchField through the column names. Saving needs a
  * non-empty list: BuildFieldsXml returns null for null or empty input, and SavedSearchFieldsSave
- * then throws a cBLException instead of calling the database.
+ * then throws a cBLException instead of calling the database. Resetting loads the fields, selects
+ * exactly the default ones and saves the list if that changed anything; a search without default
+ * fields is refused with a cBLException.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -42,6 +44,8 @@
         [DALColumn("selected_ind"), DataMember]
         public bool Selected { get; set; }
 
+        // Marks the fields that SavedSearchFieldsReset selects again. It is read from the database
+        // and never written back.
         [DALColumn("default_ind"), DataMember]
         public bool Default { get; set; }
 
@@ -50,6 +54,25 @@
         public static List<SavedSearchField> SavedSearchFieldsGet(int schoolId, int searchId)
         {
             return cCBO.FillList<SavedSearchField>(DbProviderFactory.GetDbProvider(schoolId).SavedSearchFieldGet(searchId));
+        }
+
+        // Puts the selection of a saved search back to its default fields and returns the fields
+        // as they are stored afterwards.
+        public static List<SavedSearchField> SavedSearchFieldsReset(int schoolId, int loggedInUserId, int searchId)
+        {
+            List<SavedSearchField> fields = SavedSearchFieldsGet(schoolId, searchId);
+
+            // Nothing is written when the selection already matches the defaults.
+            if (SelectDefaultFields(fields) > 0)
+            {
+                SavedSearchFieldsSave(schoolId, loggedInUserId, searchId, fields);
+
+                // A field without a SavedSearchFieldId may get one from the save, so the list is
+                // loaded again instead of being returned with the old ids.
+                fields = SavedSearchFieldsGet(schoolId, searchId);
+            }
+
+            return fields;
         }
 
         public static void SavedSearchFieldsSave(int schoolId, int loggedInUserId, int searchId, List<SavedSearchField> fields)
@@ -68,6 +91,31 @@
             }
         }
 
+        // Selects the default fields of the list, deselects all others and returns the number of
+        // fields whose selection changed. Nothing is saved here.
+        public static int SelectDefaultFields(List<SavedSearchField> fields)
+        {
+            // Without any default field the result would be an empty selection. The check comes
+            // first, so a refused list keeps its selection.
+            if (fields == null || !fields.Exists(f => f.Default))
+            {
+                throw new cBLException("missing default fields", ExceptionCode.Database);
+            }
+
+            int changedCount = 0;
+
+            fields.ForEach(f =>
+            {
+                if (f.Selected != f.Default)
+                {
+                    f.Selected = f.Default;
+                    changedCount++;
+                }
+            });
+
+            return changedCount;
+        }
+
         public static string BuildFieldsXml(List<SavedSearchField> fields)
         {
             string retVal = null;
@@ -81,7 +129,8 @@
                 {
                     // Only the directory id, the dictionary id and the selected flag go into the
                     // XML; Header, FieldName, SortOrder and Default are not sent. The bool is
-                    // written as true or false.
+                    // written as true or false. A reset to the defaults needs no attribute of its
+                    // own, because SelectDefaultFields turns Default into Selected beforehand.
                     fieldXml = new XElement("field",
                         new XAttribute("dirId", f.DirectoryId),
                         new XAttribute("dictId", f.DictionaryId),
